When two phones are connected at once and the newer one drops, the manager forgets its outbound target entirely, even though the older phone's socket is still open. SPAKE2 replies and MVP challenges then fail until that phone reconnects. The application also cannot tell whether any phone holds a TCP link, because `IsConnected` only follows local adapters. `StopListening` leaves accepted sockets to end through cancellation alone.

Wanted:
- Outbound messages keep reaching the newest link that is still open.
- The app can read how many links are open and which end point is targeted.
- The app is notified through `OnTcpClientConnected` and `OnTcpClientDisconnected` when links open and close.
- Stopping the manager closes every open link.

Today each connection handler writes itself into `_currentTcpClient` and `_currentNetworkStream` as soon as it has a stream. When it ends, it sets both fields to null, but only if they still point to its own client. That guard keeps an older handler from wiping a newer connection's references, which is good. The manager keeps no record of the other connections that are still open. Once the newest connection ends, nothing can name another live socket.

Take phone A accepted from 192.168.137.50:51000 and then phone B from 192.168.137.51:51002. The current pair points at B. If B closes, its finally block sees `_currentTcpClient == client` and nulls both fields. A's handler is still reading happily. `SendSpake2MessageAsync` now logs "Cannot send SPAKE2 message: No active WiFi Direct connection" and returns false. `NotifyMvpSessionStartedAsync` returns silently. A can still send lines in, but it can never be answered. The opposite order is already harmless today: if A closes while B is current, the guard leaves B's references alone.

The fix I want is a small registry of every connection whose handler is running, kept in accept order. I will guard it with one lock and add a tiny record holding the client, its stream and the remote end point string. Registration adds the record and makes it the target. Unregistration removes the record. If the removed client was the target, the target moves to the last remaining record, which is the most recently accepted link still open, or to null when the list is empty. In the example, B closing now leaves A as the target, so the next `SendSpake2MessageAsync` writes to A's stream and returns true. A closing while B is current just shrinks the list, and B stays the target.

I capture the remote end point at registration instead of asking the socket later. The finally block closes the client, and a closed socket is not a reliable place to read `RemoteEndPoint` from. The handler already computes that string for its log line. I only move that computation above the registration so the same value is stored.

There is a second, quieter problem with the current pair. The two fields are written one after the other without any synchronisation. A sender on another thread can read the new stream together with the previous client, or the other way round. Since I am putting a lock around the registry anyway, both fields change only inside it. Both senders will read them through one helper that copies the pair under the same lock and reports whether both are set. `SendSpake2MessageAsync` and `NotifyMvpSessionStartedAsync` then check `Connected` on, and write to, that local copy instead of re-reading the fields between the check and the write. Their liveness rules stay as they are: the same silent return in the notify path, and the same warning text and false result in the send path.

I could make the fallback smarter, for example by preferring records whose `Connected` is still true. `Connected` only reflects the last I/O, though, and a record is removed as soon as its handler leaves its read loop. "Registered" is already the best live signal the code has. The senders keep their `Connected` check as a second line of defence, so a stale fallback behaves exactly like a stale current connection does today.

The application side is the other half of the need. The comments on `IsConnected` already admit that a phone can hold an open socket while `IsConnected` is false, because the interface monitor decides that flag from adapter addresses alone. I will add a count of registered connections, a boolean built on it, and the remote end point of the current target. All three are read under the lock. They sit beside the three monitor-based properties rather than changing them, because callers may depend on `IsConnected` meaning the adapter state and `OnConnectionStatusChanged` keeping its current timing.

For the events, the handler raises `OnTcpClientConnected` with the end point right after registering and logging. Invoking it inside the existing try matches how `OnOtpReceived` and the others are raised there. `OnTcpClientDisconnected` is raised from the finally block after the socket is closed and the "handler closed" line is logged. It fires only when unregistration actually found a record, so a handler that failed in `GetStream` before registering raises no disconnect without a matching connect. A subscriber throwing from the finally block would escape a fire-and-forget task unobserved, so that one call gets its own catch that logs the error.

The order inside the finally block matters. I unregister first and close second. Once the record is gone, neither sender can pick this stream up through the helper while it is being closed. The old comment about clearing only this client's references is replaced by one that describes the fallback.

`StopListening` currently cancels the token and stops the listener. Accepted connections end only when their pending read observes the cancellation. The `_networkStream` and `_tcpClient` it closes are not the accepted connections. I leave those two lines alone and add a pass that snapshots the registry under the lock and closes each stream and client outside it, logging a warning per failure. I snapshot rather than clear because each handler's finally still unregisters itself and raises its disconnect event. Closing outside the lock also avoids holding it while socket teardown runs. The existing comment saying accepted connections end through the cancelled token becomes half false, so it gets rewritten. `Dispose` still just calls `StopListening`, and a second call finds an empty or already-closed set, which is harmless.

Edge cases:
- A connection accepted after `StopListening` has snapshotted cannot really happen, because the listener is stopped right after. Even if it did, its handler unregisters itself normally.
- `RemoteEndPoint` can be "Unknown", as it is already. That string is used as is for both events and for `ActiveRemoteEndPoint`.
- `ActiveRemoteEndPoint` finds the record whose client equals the current target, so it returns null whenever the target is null.

The header comment at the top describes "the most recently accepted client", and the doc comment on `_currentTcpClient` describes whichever was accepted last and clearing by the owner. Both need to say that the target is now the most recent connection still open. I will also name the new events in the header so readers know where TCP link state lives.

A test should open two loopback clients to port 2224, close the second, and assert three things:
- `ActiveTcpConnectionCount` drops from 2 to 1.
- `OnTcpClientDisconnected` fires once with the second client's end point.
- `SendSpake2MessageAsync` returns true and the first client reads a newline-terminated JSON line.

A second case should close the first client while the second is current and assert that the target end point does not change. A third should call `StopListening` with one client open and assert that the client sees end of stream and that the disconnect event fires.

@@ -4,8 +4,10 @@
  * response, a SPAKE2 JSON message, or a ten‑digit OTP. StartListeningAsync starts an interface
  * monitor and then a background accept loop, which hands each client to HandleTcpConnectionAsync.
  * The monitor decides connected state from local interface addresses only, separately from any TCP
- * link. The most recently accepted client is kept in _currentTcpClient and _currentNetworkStream,
- * which SendSpake2MessageAsync and NotifyMvpSessionStartedAsync write to. One
+ * link; open TCP links are tracked on their own and reported through OnTcpClientConnected and
+ * OnTcpClientDisconnected. The most recently accepted client that is still open is kept in
+ * _currentTcpClient and _currentNetworkStream, which SendSpake2MessageAsync and
+ * NotifyMvpSessionStartedAsync write to. One
  * CancellationTokenSource, created on start and cancelled in StopListening, ends the accept loop
  * and the read loops.
  */
@@ -50,12 +52,31 @@
     private NetworkAddressChangedEventHandler _networkAddressChangedHandler;
     private readonly ILogger<WifiDirectServiceManager> _logger;
     /// <summary>
-    /// Set by each new connection handler and cleared only by the handler that owns it, so with
-    /// several phones connected it points to whichever was accepted last. Outbound SPAKE2 messages
-    /// and MVP challenges are written here.
+    /// Set by each new connection handler. When the handler that owns it ends, it moves to the most
+    /// recently accepted connection that is still open, or to null when none is left, so with
+    /// several phones connected an older link stays reachable after a newer one drops. Outbound
+    /// SPAKE2 messages and MVP challenges are written here. Both fields change together under
+    /// _connectionsLock.
     /// </summary>
     private TcpClient _currentTcpClient;
     private NetworkStream _currentNetworkStream;
+    /// <summary>
+    /// Every accepted connection whose handler is still running, oldest first. Guarded by
+    /// _connectionsLock together with the two fields above.
+    /// </summary>
+    private readonly List<ActiveConnection> _activeConnections = new List<ActiveConnection>();
+    private readonly object _connectionsLock = new object();
+
+    /// <summary>
+    /// One accepted TCP link. The remote end point is captured at accept time because the socket
+    /// may no longer report it once the client is closed.
+    /// </summary>
+    private sealed class ActiveConnection
+    {
+        public TcpClient Client { get; init; }
+        public NetworkStream Stream { get; init; }
+        public string RemoteEndPoint { get; init; }
+    }
     public MvpHmacAuthHandler MvpHandler { get; set; }
     public event Action<string> OnOutput;
     public event Action<string> OnOtpReceived;
@@ -65,6 +86,13 @@
     /// <summary>Authenticated MVP:{DID} after hardware HMAC verification (challenge‑response).</summary>
     public event Action<string> OnMvpAuthenticationSucceeded;
     /// <summary>
+    /// Raised with the remote end point when a TCP client is accepted and its handler starts, and
+    /// when that handler ends. Independent of OnConnectionStatusChanged, which follows the
+    /// interface monitor.
+    /// </summary>
+    public event Action<string> OnTcpClientConnected;
+    public event Action<string> OnTcpClientDisconnected;
+    /// <summary>
     /// Passed unchanged to MvpHandler.TryVerifyResponse for every MVP response line; it defaults to
     /// 30.
     /// </summary>
@@ -96,6 +124,37 @@
     public bool IsConnected => _isConnected;
     public string ConnectedDeviceName => _connectedDeviceName;
     public IPAddress LocalIpAddress => _localIpAddress;
+
+    /// <summary>
+    /// Number of TCP links whose handlers are still reading. Unlike IsConnected, this follows the
+    /// sockets themselves.
+    /// </summary>
+    public int ActiveTcpConnectionCount
+    {
+        get
+        {
+            lock (_connectionsLock)
+            {
+                return _activeConnections.Count;
+            }
+        }
+    }
+
+    public bool HasActiveTcpConnection => ActiveTcpConnectionCount > 0;
+
+    /// <summary>
+    /// Remote end point of the link that outbound messages currently go to, or null when there is none.
+    /// </summary>
+    public string ActiveRemoteEndPoint
+    {
+        get
+        {
+            lock (_connectionsLock)
+            {
+                return _activeConnections.LastOrDefault(c => c.Client == _currentTcpClient)?.RemoteEndPoint;
+            }
+        }
+    }
 
     public WifiDirectServiceManager(ILogger<WifiDirectServiceManager> logger)
     {
@@ -359,8 +418,10 @@
     public async Task NotifyMvpSessionStartedAsync(CancellationToken ct = default)
     {
         // Returns silently when there is no live link, so the caller gets no sign that nothing was
-        // sent. Connected reflects only the socket's last I/O.
-        if (_currentNetworkStream == null || _currentTcpClient == null || !_currentTcpClient.Connected)
+        // sent. Connected reflects only the socket's last I/O. The pair is read together so a
+        // handler ending at the same moment cannot leave a stream from one client and the client
+        // of another.
+        if (!TryGetCurrentConnection(out var currentClient, out var currentStream) || !currentClient.Connected)
         {
             return;
         }
@@ -381,8 +442,8 @@
         try
         {
             byte[] bytes = Encoding.UTF8.GetBytes(line);
-            await _currentNetworkStream.WriteAsync(bytes.AsMemory(0, bytes.Length), ct);
-            await _currentNetworkStream.FlushAsync(ct);
+            await currentStream.WriteAsync(bytes.AsMemory(0, bytes.Length), ct);
+            await currentStream.FlushAsync(ct);
             _logger.LogInformation("MVP challenge pushed to existing Wi‑Fi Direct TCP connection.");
         }
         catch (Exception ex)
@@ -414,6 +475,62 @@
     }
 
     /// <summary>
+    /// Reads the outbound target under the lock, so the client and stream always belong to the
+    /// same connection.
+    /// </summary>
+    private bool TryGetCurrentConnection(out TcpClient client, out NetworkStream stream)
+    {
+        lock (_connectionsLock)
+        {
+            client = _currentTcpClient;
+            stream = _currentNetworkStream;
+        }
+        return client != null && stream != null;
+    }
+
+    /// <summary>
+    /// Records a newly accepted connection and makes it the outbound target.
+    /// </summary>
+    private void RegisterConnection(TcpClient client, NetworkStream stream, string remoteEndPoint)
+    {
+        lock (_connectionsLock)
+        {
+            _activeConnections.Add(new ActiveConnection { Client = client, Stream = stream, RemoteEndPoint = remoteEndPoint });
+            _currentTcpClient = client;
+            _currentNetworkStream = stream;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a connection whose handler is ending. If it was the outbound target, the target
+    /// moves to the most recently accepted connection still registered, or to null. Returns the
+    /// remote end point recorded for it, or null if it was never registered.
+    /// </summary>
+    private string UnregisterConnection(TcpClient client)
+    {
+        lock (_connectionsLock)
+        {
+            int index = _activeConnections.FindIndex(c => c.Client == client);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string remoteEndPoint = _activeConnections[index].RemoteEndPoint;
+            _activeConnections.RemoveAt(index);
+
+            if (_currentTcpClient == client)
+            {
+                var fallback = _activeConnections.LastOrDefault();
+                _currentTcpClient = fallback?.Client;
+                _currentNetworkStream = fallback?.Stream;
+            }
+
+            return remoteEndPoint;
+        }
+    }
+
+    /// <summary>
     /// Handle TCP connection from smartphone and receive SPAKE2 messages or OTP
     /// </summary>
     private async Task HandleTcpConnectionAsync(TcpClient client)
@@ -422,13 +539,14 @@
         try
         {
             networkStream = client.GetStream();
-            // Stored before any write, so SendSpake2MessageAsync reaches this client. A later
-            // connection replaces these references.
-            _currentNetworkStream = networkStream;  // Store for sending messages
-            _currentTcpClient = client;  // Store client reference
-
             string remoteEndPoint = client.Client.RemoteEndPoint?.ToString() ?? "Unknown";
+            // Registered before any write, so SendSpake2MessageAsync reaches this client. A later
+            // connection becomes the target in turn; when it ends, the target falls back here if
+            // this one is still open.
+            RegisterConnection(client, networkStream, remoteEndPoint);
+
             _logger.LogInformation("WiFi Direct TCP connection established from " + remoteEndPoint + ". Waiting for OTP...");
+            OnTcpClientConnected?.Invoke(remoteEndPoint);
 
             // If MVP session already exists (QR was shown earlier), push challenge as soon as TCP is up.
             if (MvpHandler != null && MvpHandler.SessionActive)
@@ -587,21 +705,28 @@
         }
         finally
         {
+            // Runs on every exit path. The connection is unregistered first, so no sender picks
+            // this stream once it is closing; the outbound target moves to an older open link
+            // only if it was this client.
+            string closedEndPoint = UnregisterConnection(client);
             try
             {
-                // Runs on every exit path. The current references are cleared only if they still
-                // belong to this client, so a newer connection's references are not wiped.
                 networkStream?.Close();
                 client?.Close();
-                // Clear current connection reference if this is the current client
-                if (_currentTcpClient == client)
-                {
-                    _currentTcpClient = null;
-                    _currentNetworkStream = null;
-                }
             }
             catch { }
             _logger.LogInformation("TCP connection handler closed");
+            if (closedEndPoint != null)
+            {
+                try
+                {
+                    OnTcpClientDisconnected?.Invoke(closedEndPoint);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Error in TCP disconnect handler: " + ex.Message);
+                }
+            }
         }
     }
 
@@ -614,7 +739,7 @@
         {
             // Same liveness check as NotifyMvpSessionStartedAsync, but here it is logged and
             // returns false so the caller can react.
-            if (_currentNetworkStream == null || _currentTcpClient == null || !_currentTcpClient.Connected)
+            if (!TryGetCurrentConnection(out var currentClient, out var currentStream) || !currentClient.Connected)
             {
                 _logger.LogWarning("Cannot send SPAKE2 message: No active WiFi Direct connection");
                 return false;
@@ -625,8 +750,8 @@
             string jsonMessage = JsonSerializer.Serialize(message) + "\n";
             byte[] messageBytes = Encoding.UTF8.GetBytes(jsonMessage);
 
-            await _currentNetworkStream.WriteAsync(messageBytes, 0, messageBytes.Length);
-            await _currentNetworkStream.FlushAsync();
+            await currentStream.WriteAsync(messageBytes, 0, messageBytes.Length);
+            await currentStream.FlushAsync();
 
             _logger.LogInformation("SPAKE2 message sent: Type=" + message.Type + ", SessionId=" + message.SessionId);
             return true;
@@ -664,9 +789,30 @@
 
             _networkStream?.Close();
             _tcpClient?.Close();
+
+            // Close every accepted link as well, instead of relying only on the cancelled token, so
+            // phones see the socket end at once. Each handler's finally then unregisters its
+            // connection and raises OnTcpClientDisconnected.
+            List<ActiveConnection> openConnections;
+            lock (_connectionsLock)
+            {
+                openConnections = _activeConnections.ToList();
+            }
+            foreach (var connection in openConnections)
+            {
+                try
+                {
+                    connection.Stream?.Close();
+                    connection.Client?.Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("Error closing TCP connection from " + connection.RemoteEndPoint + ": " + ex.Message);
+                }
+            }
+
             // Stopping the listener makes the background loop's pending accept throw, which ends
-            // that loop. Connections already accepted end through the cancelled token in their own
-            // read loops.
+            // that loop.
             _tcpListener?.Stop();
 
             _networkStream = null;
